While recording, the two VU-meter bars show only the instantaneous peak of each channel. Once a session ends there is no record of how loud the input actually got, or whether it ever reached the top of the meter. In practice that means the recording was clipped. Users have to watch the bars constantly to judge their input level.

The form should keep, for each recording session, the highest level reached on the left and right channels and show it as a percentage of full scale. It should also show a clear warning when either channel hit full scale, naming the channel. These values should clear when a new recording starts.

Today the VUMeterValueChange handler forwards e.nPeakLeft and e.nPeakRight straight to GraphicBarsManager.SetValue and keeps nothing. The bars were given a range of 0 to 32767 in CreateVuMeter, so a peak of 32767 fills a bar completely. The next event overwrites it. On playback stop or done, both bars are set to zero. Nothing survives the moment, so after a take the user cannot tell whether the microphone gain was too low, about right, or driven into clipping. That is exactly the question a recording sample with level meters should help answer.

The feature I want is a held peak per channel for the current recording session, plus a clipping warning. The natural "full scale" here is the top of the range the bars use. The literal 32767 currently sits inline in the SetRange call, and the comment above the VU handler repeats it. I am pulling it into a constant, VUMETER_RANGE_MAX, and using it both for SetRange and for the clip test. If someone later changes the bar range, the clip threshold and the percentage computation follow it instead of silently disagreeing.

For the display I am adding two labels through the designer section, in the same shape as the existing ones: declaration, construction, property block and Controls.Add.

LabelPeakLevel copies the styling of LabelSoundDuration and LabelSoundPosition. It uses the same BackColor, Cursor, ForeColor, RightToLeft, 237 by 17 size and TopCenter alignment. It sits at (345, 166), directly below the playback position label at y 142. Its bottom edge is at 183, which leaves room before the settings buttons at y 201.

LabelClipping is red and starts hidden. It sits under the "Input device settings" group box, whose bounds end at y 144, at (16, 156) with the group box's width of 272. Its bottom edge is at 173, clear of the recorder component placed at y 179. Neither label touches the spectrum or the bar placeholders at y 233. Layout code that lines the native bars up with PictureLeftChan and PictureRightChan, and the spectrum with PictureSpectrum, is unaffected.

I only want peaks captured during recording. The VU event probably also fires during playback of the recorded sound, and folding those values in would muddy the meaning of "recording peak". Whether the resampled playback ever differs from what was captured still has to be checked. So I track an m_bRecordingActive flag. RecordingStarted sets it and RecordingStopped clears it, and the handler updates the held values only while it is true.

I considered asking the recorder for its status on every VU event, since timer1_Tick already reads audioSoundRecorder1.Status. The events are the cleaner signal, though: they mark exactly the session boundaries, and the flag costs nothing per event. RecordingStopped clears the flag whether or not the session succeeded, matching the way it already re-enables the buttons unconditionally.

Resetting happens in RecordingStarted through a ResetPeakHold helper. It zeroes m_nPeakHoldLeft and m_nPeakHoldRight, clears m_bClippedLeft and m_bClippedRight, and refreshes both labels. After a take the values stay on screen until the next recording begins, which is when the user needs them: to decide whether to adjust the gain and record again. Until the first recording starts, the peak label keeps its designer text "Recording peak: -" and the warning stays hidden.

Inside the handler the bars are still fed first, exactly as before, so the meters keep their current behaviour. Then, while recording, each channel's peak is compared with its held value and with VUMETER_RANGE_MAX. I rebuild the label text only when something actually changed. VU events arrive many times a second, and reassigning a label's Text on each one would cause needless repaints once the held values have settled. A peak that reaches full scale is also, in practice, a new maximum, so the flag check and the maximum check agree. I still set the clip flags separately so that the warning cannot depend on the order of those comparisons.

The clip test is peak >= VUMETER_RANGE_MAX rather than equality. A value above the range would otherwise slip through unnoticed. The percentage uses integer arithmetic, held * 100 / VUMETER_RANGE_MAX, and the largest product, 32767 * 100, fits in an int. Truncation is deliberate: the label reads 100% only when the peak really is at full scale. With a left peak of 16383 and a right peak of 32766, the old code simply sets the bars to those values and forgets them. The new code also shows "Recording peak: L 49% / R 99%" (1638300 / 32767 truncates to 49, 3276600 / 32767 to 99) with no warning, because neither channel reached 32767. If the right channel then delivers 32767, the label becomes "L 49% / R 100%". The red label appears reading "Clipping detected on right channel". It stays visible for the rest of the session even when later peaks drop.

UpdatePeakLabels picks the warning text from the two flags: both channels, left only, or right only. It sets Visible to their OR. When neither flag is set, the text is left alone and the label is simply hidden, so the designer text never shows through. I am keeping the text English and in the same tone as the other labels in the form.

Nothing public changes. The new labels are private fields like the input combos, and no existing field, handler or caption is renamed. The Play, Pause and Stop logic, including the Pause caption used as the paused state, is untouched. Callers rely on "Resume" appearing after a pause, and that still happens. Tests that expect all playback buttons and Start recording enabled after RecordingStopped still hold, because the only addition there is clearing the flag before the existing button updates. The duration and position label texts, including their initial "00:00.000" values set in Load, are unchanged. I am also correcting the comment on the VU handler so that it names the constant instead of the bare number.

A test should drive a recording with a known input and check several things after RecordingStopped. LabelPeakLevel should show the expected truncated percentages. LabelClipping should stay hidden for a signal below full scale. For a signal that reaches 32767 on one channel, LabelClipping should become visible with that channel named. Starting a second recording should reset the label to "L 0% / R 0%" and hide the warning again. Playing the recorded sound back afterwards should leave the held values exactly as they were at the end of the recording.

@@ -60,6 +60,15 @@
         private System.Windows.Forms.ComboBox comboInputDevices;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label11;
+        /// <summary>
+        /// Shows the highest peak reached by each channel during the current or last recording
+        /// session, as a percentage of the VU-meter range.
+        /// </summary>
+        private System.Windows.Forms.Label LabelPeakLevel;
+        /// <summary>
+        /// Hidden until a channel reaches the top of the VU-meter range while recording.
+        /// </summary>
+        private System.Windows.Forms.Label LabelClipping;
 
         // we are using to load an image as background ((bitmap instance of form is used as VU-meter backg)
         private System.Drawing.Bitmap m_bmpBackImage;
@@ -80,6 +89,20 @@
 
         // the current input device's channel index
         private Int16 m_nCurrInputChannel;
+
+        // upper bound of the VU-meter range: a peak reaching it means the input is clipping
+        private const int VUMETER_RANGE_MAX = 32767;
+
+        // true between RecordingStarted and RecordingStopped, so only recorded peaks are held
+        private bool m_bRecordingActive;
+
+        // highest peaks reached on each channel during the current/last recording session
+        private int m_nPeakHoldLeft;
+        private int m_nPeakHoldRight;
+
+        // whether each channel reached VUMETER_RANGE_MAX during the current/last recording session
+        private bool m_bClippedLeft;
+        private bool m_bClippedRight;
 
 
 		public FormMain()
@@ -137,6 +160,8 @@
 			this.comboInputDevices = new System.Windows.Forms.ComboBox();
 			this.label12 = new System.Windows.Forms.Label();
 			this.label11 = new System.Windows.Forms.Label();
+			this.LabelPeakLevel = new System.Windows.Forms.Label();
+			this.LabelClipping = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.PictureSpectrum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.PictureLeftChan)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.PictureRightChan)).BeginInit();
@@ -409,6 +434,29 @@
 			this.label11.TabIndex = 0;
 			this.label11.Text = "Input devices";
 			// 
+			// LabelPeakLevel
+			// 
+			this.LabelPeakLevel.BackColor = System.Drawing.SystemColors.Control;
+			this.LabelPeakLevel.Cursor = System.Windows.Forms.Cursors.Default;
+			this.LabelPeakLevel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.LabelPeakLevel.Location = new System.Drawing.Point(345, 166);
+			this.LabelPeakLevel.Name = "LabelPeakLevel";
+			this.LabelPeakLevel.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.LabelPeakLevel.Size = new System.Drawing.Size(237, 17);
+			this.LabelPeakLevel.TabIndex = 76;
+			this.LabelPeakLevel.Text = "Recording peak: -";
+			this.LabelPeakLevel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// LabelClipping
+			// 
+			this.LabelClipping.ForeColor = System.Drawing.Color.Red;
+			this.LabelClipping.Location = new System.Drawing.Point(16, 156);
+			this.LabelClipping.Name = "LabelClipping";
+			this.LabelClipping.Size = new System.Drawing.Size(272, 17);
+			this.LabelClipping.TabIndex = 77;
+			this.LabelClipping.Text = "Clipping detected";
+			this.LabelClipping.Visible = false;
+			// 
 			// FormMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -429,6 +477,8 @@
 			this.Controls.Add(this.CommandPlay);
 			this.Controls.Add(this.LabelSoundPosition);
 			this.Controls.Add(this.LabelSoundDuration);
+			this.Controls.Add(this.LabelPeakLevel);
+			this.Controls.Add(this.LabelClipping);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -455,7 +505,7 @@
 				ctrlPosition.Width, ctrlPosition.Height);
 
 			// set default settings
-			audioSoundRecorder1.GraphicBarsManager.SetRange(hWnd, 0, 32767);
+			audioSoundRecorder1.GraphicBarsManager.SetRange(hWnd, 0, VUMETER_RANGE_MAX);
 
 			// Settings are read, changed and written back, so every field except the orientation
 			// keeps the value the new bar already had.
@@ -468,6 +518,39 @@
 			audioSoundRecorder1.GraphicBarsManager.SetGraphicalSettings(hWnd, GraphicalSettings);
 
 			return hWnd;
+		}
+
+		/// <summary>
+		/// Clears the held peaks and the clipping warning, then refreshes both labels; called when a
+		/// new recording session starts.
+		/// </summary>
+		private void ResetPeakHold()
+		{
+			m_nPeakHoldLeft = 0;
+			m_nPeakHoldRight = 0;
+			m_bClippedLeft = false;
+			m_bClippedRight = false;
+
+			UpdatePeakLabels();
+		}
+
+		/// <summary>
+		/// Shows the held peaks as a percentage of VUMETER_RANGE_MAX and shows the clipping warning
+		/// only while at least one channel has clipped.
+		/// </summary>
+		private void UpdatePeakLabels()
+		{
+			LabelPeakLevel.Text = "Recording peak: L " + (m_nPeakHoldLeft * 100 / VUMETER_RANGE_MAX).ToString() +
+				"% / R " + (m_nPeakHoldRight * 100 / VUMETER_RANGE_MAX).ToString() + "%";
+
+			if (m_bClippedLeft && m_bClippedRight)
+				LabelClipping.Text = "Clipping detected on both channels";
+			else if (m_bClippedLeft)
+				LabelClipping.Text = "Clipping detected on left channel";
+			else if (m_bClippedRight)
+				LabelClipping.Text = "Clipping detected on right channel";
+
+			LabelClipping.Visible = m_bClippedLeft || m_bClippedRight;
 		}
 
 		/// <summary>
@@ -744,21 +827,58 @@
 		}
 
 		/// <summary>
-		/// Peaks go to the bars unchanged, so a value of 32767 fills a bar given the range set in
-		/// CreateVuMeter.
+		/// Peaks go to the bars unchanged, so a value of VUMETER_RANGE_MAX fills a bar given the range
+		/// set in CreateVuMeter. While recording, the highest peaks and any clipping are also held.
 		/// </summary>
 		private void audioSoundRecorder1_VUMeterValueChange(object sender, AudioSoundRecorder.VUMeterValueChangeEventArgs e)
 		{
 			audioSoundRecorder1.GraphicBarsManager.SetValue( m_hWndVuMeterLeft, (int) e.nPeakLeft );
 			audioSoundRecorder1.GraphicBarsManager.SetValue( m_hWndVuMeterRight, (int) e.nPeakRight );
+
+			if (!m_bRecordingActive)
+				return;
+
+			int nPeakLeft = (int) e.nPeakLeft;
+			int nPeakRight = (int) e.nPeakRight;
+			bool bChanged = false;
+
+			if (nPeakLeft > m_nPeakHoldLeft)
+			{
+				m_nPeakHoldLeft = nPeakLeft;
+				bChanged = true;
+			}
+			if (nPeakRight > m_nPeakHoldRight)
+			{
+				m_nPeakHoldRight = nPeakRight;
+				bChanged = true;
+			}
+
+			// reaching the top of the bar range means the input is clipping
+			if (nPeakLeft >= VUMETER_RANGE_MAX && !m_bClippedLeft)
+			{
+				m_bClippedLeft = true;
+				bChanged = true;
+			}
+			if (nPeakRight >= VUMETER_RANGE_MAX && !m_bClippedRight)
+			{
+				m_bClippedRight = true;
+				bChanged = true;
+			}
+
+			// refresh only when something changed, to avoid repainting on every event
+			if (bChanged)
+				UpdatePeakLabels();
 		}
 
 		/// <summary>
 		/// During recording only Stop recording is usable; playback controls stay off until the
-		/// session ends.
+		/// session ends. Held peaks and the clipping warning start over for the new session.
 		/// </summary>
 		private void audioSoundRecorder1_RecordingStarted(object sender, System.EventArgs e)
 		{
+			m_bRecordingActive = true;
+			ResetPeakHold();
+
             CommandStopRecording.Enabled = true;
             CommandStartRecording.Enabled = false;
             CommandPlay.Enabled = false;
@@ -772,6 +892,9 @@
 		/// </summary>
 		private void audioSoundRecorder1_RecordingStopped(object sender, AudioSoundRecorder.RecordingStoppedEventArgs e)
 		{
+			// stop holding peaks: the labels keep the values of the session just ended
+			m_bRecordingActive = false;
+
 			// manage UI
             CommandStopRecording.Enabled = false;
             CommandStartRecording.Enabled = true;
